The preset-speed page decides which level panel to highlight by reading back the texts it wrote into the column labels. That causes two problems. The highlight depends on the order in which selector updates arrive. Before a column has been written, its label holds whatever text it started with, so lower levels can be blocked from ever showing. A real selector text equal to the "-" marker is also counted as unassigned. The page should track each PSx level's assignment on its own and always show exactly the panel of the highest assigned level, whatever the update order.

Today SetControlValue has four nearly identical branches, one per PSx selector. Each branch resolves the enumeration code for the incoming value and writes either the value or the UnassignedPSx marker into its column label. It then decides panel visibility by comparing the texts of the other column labels against that marker. The class comment says this openly: the labels' texts are the state shared between branches, and a level only touches panel visibility when every higher column reads the marker.

The first weakness is the gate. The PS2 branch changes cPanelLevel2Speeds only if lbl16Speeds, lbl8Speeds and lbl4Speeds all read "-". The PS4 branch needs lbl16Speeds and lbl8Speeds to read "-", and the PS8 branch needs lbl16Speeds. None of those labels is guaranteed to hold the marker until its own selector update has arrived and been processed. Until then a label still carries the text it was built with, which is probably not the marker.

Take an example. PS2 reports an assigned value, say "LI3", before PS16 has reported anything. Under the present lines the check on lbl16Speeds.Text fails, the gate stays shut, and cPanelLevel2Speeds keeps whatever visibility it had, even though level 2 is the highest level in use. The outcome depends on message order, not on the selector values.

The second weakness is the one the constant's own doc comment warns about. The precedence checks compare label text, so a genuine selector text that happens to equal "-" is treated as unassigned by every higher or lower branch that reads it. The decision about assignment is already made once, from enumCode against NoEnumerationCode. After that it is thrown away and rebuilt from a display string.

The third weakness is structural. Each branch only touches some panels and trusts that the others are already in the right state. The PS8 branch with an unassigned value hides level 8 and shows level 4 if lbl4Speeds is set, but it never hides level 2. That is correct only if an earlier call already hid it. The logic holds a single-panel invariant without ever asserting it, and the invariant only holds if the sequence of calls started from a consistent state.

My plan is to separate state from display. I keep four private bool fields, ps2Assigned, ps4Assigned, ps8Assigned and ps16Assigned, each set directly from the enumeration check in its branch. The label is still written with the value or the marker, so what the user sees does not change. All visibility is computed in one private method, UpdateLevelPanels. It picks the highest assigned level in the order 16, 8, 4, 2 (or 0 for none) and sets all four panels on every call: the chosen one visible, the rest hidden.

I considered keeping the labels as the state and merely initialising their texts to the marker in OnSetContext. That would fix the startup order problem. It would not fix a real "-" text being mistaken for unassigned, and it would keep four hand-written cascades that each touch a different subset of panels. Reading from the labels inside a single recompute method has the same flaw.

I also thought about folding the four branches into one helper taking the label and the selector. I don't know the exact parameter types UpdateControlText and GetCodeOfEnumeration expect beyond how they are called here. Each branch therefore keeps its concrete calls and shrinks to three statements, which removes the duplication that matters without guessing at signatures.

The fields default to false, meaning "unassigned until told otherwise". That is the assumption the old gates were trying to express with the marker, and now it holds from the first call. The flags live on the page instance, just as the label texts did, so a second OnSetContext call keeps the same state as before.

The branch chain now ends with an else that returns. An enumerated control that is not one of the four PSx selectors leaves the table and panels untouched, as it did before. Only a matched selector triggers UpdateLevelPanels. The null check and the EnumItems/Value check in front stay as they are, and the base call still runs first.

Revisiting the PS2 example under the new lines: ps2Assigned becomes true and the other three flags are false, so highestLevel is 2. cPanelLevel2Speeds is shown and the other three panels are hidden, whether or not PS16 has reported yet. A second example: PS16 reads unassigned, PS8 is assigned and PS4 is assigned, and PS16 then reports an unassigned value. The old code hides level 16 and shows level 8. The new code computes highestLevel as 8 and shows exactly level 8, hiding 16, 4 and 2. For sequences where the old invariant held, the visible result is the same. The only difference is that the other panels are now explicitly hidden rather than assumed hidden.

If no level is assigned, every panel is hidden. That matches the old PS16 "shows no panel" outcome and the old PS2 behaviour when all columns read the marker. A selector whose value resolves to a real code but displays as "-" now counts as assigned, and its column wins precedence normally. That is the intended change. Its label still shows "-" because that is the value text.

The class header comment and the UnassignedPSx doc comment both describe labels as the precedence state, and both become false. I rewrite them so the header explains the stored flags and the single recompute, and the constant is described as a display marker only. The inline comments inside the branches that explained the gates go away along with the gates.

A test should drive SetControlValue with the four selectors in several orders, including PS2 first and PS16 last, and assert that exactly one panel is visible and that it belongs to the highest assigned level. It should also cover an unassignment of the top level, which must fall through to the next assigned level, and a value whose text equals "-" but has a real code, which must count as assigned.

@@ -1,10 +1,11 @@
 /*
  * Keeps a preset-speed table in step with four PSx selector controls: each selector's value is
  * written into its column label, and one of four bordered panels is shown to mark the highest
- * level in use. SetControlValue is the entry point, and the column labels' texts serve as the
- * state shared between its branches, so each branch reads what earlier calls wrote. Precedence
- * runs 16, 8, 4, 2: a level changes panel visibility only when every higher column reads the
- * unassigned marker. OnSetContext refreshes the page title, description and icon, then runs the
+ * level in use. SetControlValue is the entry point: each selector update records whether its
+ * level is assigned, independently of the label text, and the four panels are then recomputed
+ * together. Precedence runs 16, 8, 4, 2: exactly the panel of the highest assigned level is
+ * shown, whatever the order of the updates. OnSetContext refreshes the page title, description
+ * and icon, then runs the
  * binding steps.
  */
 using System;
@@ -20,11 +21,19 @@
     public partial class Page1 : Sketchview
     {
         /// <summary>
-        /// Marker written to a column label when its selector has no enumeration code. Every
-        /// precedence check compares label text against it, so a real selector text equal to it
-        /// would be treated as unassigned.
+        /// Marker written to a column label when its selector has no enumeration code. It is
+        /// display text only; precedence is decided from the assignment flags below.
         /// </summary>
         private const string UnassignedPSx = "-";
+
+        /// <summary>
+        /// Whether the PS2, PS4, PS8 and PS16 selectors currently have an enumeration code. A
+        /// level counts as unassigned until its selector has reported a value.
+        /// </summary>
+        private bool ps2Assigned;
+        private bool ps4Assigned;
+        private bool ps8Assigned;
+        private bool ps16Assigned;
 
         /// <inheritdoc />
         public Page1()
@@ -85,18 +94,10 @@
                     //  No enumeration is found for the displayed value and the code is set as NoEnumerationCode
                     //  In this case the value shown in blank
                     var enumCode = GetCodeOfEnumeration(ps2SketchviewUserControl.LinkedParameterName, value);
-                    var ps2Value = string.Equals(enumCode, NoEnumerationCode) ? UnassignedPSx : value;
-                    // The label is written before the checks because the visibility logic in this
-                    // and the other branches reads these texts as the current PSx state.
-                    UpdateControlText(lbl2Speeds, ps2Value);
-                    // PS2 is the lowest level, so it decides only its own panel, and only when
-                    // PS4, PS8 and PS16 all read the marker; otherwise a higher panel stays in
-                    // charge.
-                    if (string.Equals(lbl16Speeds.Text, UnassignedPSx) && string.Equals(lbl8Speeds.Text, UnassignedPSx)
-                                                                       && string.Equals(lbl4Speeds.Text, UnassignedPSx))
-                    {
-                        UpdateControlVisible(cPanelLevel2Speeds, !string.Equals(ps2Value, UnassignedPSx));
-                    }
+                    // The assignment is kept apart from the label so that a selector text equal to
+                    // the marker is still counted as assigned.
+                    ps2Assigned = !string.Equals(enumCode, NoEnumerationCode);
+                    UpdateControlText(lbl2Speeds, ps2Assigned ? value : UnassignedPSx);
                 }
                 else if (string.Equals(controlInfo.Id, ps4SketchviewUserControl.Name))
                 {
@@ -104,27 +105,8 @@
                     //  No enumeration is found for the displayed value and the code is set as NoEnumerationCode
                     //  In this case the value shown in blank
                     var enumCode = GetCodeOfEnumeration(ps4SketchviewUserControl.LinkedParameterName, value);
-                    var ps4Value = string.Equals(enumCode, NoEnumerationCode) ? UnassignedPSx : value;
-                    UpdateControlText(lbl4Speeds, ps4Value);
-                    // With PS8 and PS16 unassigned, PS4 owns the highlight: an assigned value
-                    // shows level 4 and hides level 2, while an unassigned one hides level 4 and
-                    // falls back to level 2 if PS2 is set.
-                    if (string.Equals(lbl16Speeds.Text, UnassignedPSx) && string.Equals(lbl8Speeds.Text, UnassignedPSx))
-                    {
-                        if (!string.Equals(ps4Value, UnassignedPSx))
-                        {
-                            UpdateControlVisible(cPanelLevel4Speeds, true);
-                            UpdateControlVisible(cPanelLevel2Speeds, false);
-                        }
-                        else
-                        {
-                            UpdateControlVisible(cPanelLevel4Speeds, false);
-                            if (!string.Equals(lbl2Speeds.Text, UnassignedPSx))
-                            {
-                                UpdateControlVisible(cPanelLevel2Speeds, true);
-                            }
-                        }
-                    }
+                    ps4Assigned = !string.Equals(enumCode, NoEnumerationCode);
+                    UpdateControlText(lbl4Speeds, ps4Assigned ? value : UnassignedPSx);
                 }
                 else if (string.Equals(controlInfo.Id, ps8SketchviewUserControl.Name))
                 {
@@ -132,32 +114,8 @@
                     //  No enumeration is found for the displayed value and the code is set as NoEnumerationCode
                     //  In this case the value shown in blank
                     var enumCode = GetCodeOfEnumeration(ps8SketchviewUserControl.LinkedParameterName, value);
-                    var ps8Value = string.Equals(enumCode, NoEnumerationCode) ? UnassignedPSx : value;
-                    UpdateControlText(lbl8Speeds, ps8Value);
-                    // Example: PS16 reads the marker, PS4 is assigned, and PS8 becomes unassigned;
-                    // the else branch hides level 8, finds lbl4Speeds set and shows level 4,
-                    // leaving level 2 untouched.
-                    if (string.Equals(lbl16Speeds.Text, UnassignedPSx))
-                    {
-                        if (!string.Equals(ps8Value, UnassignedPSx))
-                        {
-                            UpdateControlVisible(cPanelLevel8Speeds, true);
-                            UpdateControlVisible(cPanelLevel4Speeds, false);
-                            UpdateControlVisible(cPanelLevel2Speeds, false);
-                        }
-                        else
-                        {
-                            UpdateControlVisible(cPanelLevel8Speeds, false);
-                            if (!string.Equals(lbl4Speeds.Text, UnassignedPSx))
-                            {
-                                UpdateControlVisible(cPanelLevel4Speeds, true);
-                            }
-                            else if (!string.Equals(lbl2Speeds.Text, UnassignedPSx))
-                            {
-                                UpdateControlVisible(cPanelLevel2Speeds, true);
-                            }
-                        }
-                    }
+                    ps8Assigned = !string.Equals(enumCode, NoEnumerationCode);
+                    UpdateControlText(lbl8Speeds, ps8Assigned ? value : UnassignedPSx);
                 }
                 else if (string.Equals(controlInfo.Id, ps16SketchviewUserControl.Name))
                 {
@@ -165,38 +123,36 @@
                     //  No enumeration is found for the displayed value and the code is set as NoEnumerationCode
                     //  In this case the value shown in blank
                     var enumCode = GetCodeOfEnumeration(ps16SketchviewUserControl.LinkedParameterName, value);
-                    var ps16Value = string.Equals(enumCode, NoEnumerationCode) ? UnassignedPSx : value;
-                    UpdateControlText(lbl16Speeds, ps16Value);
-                    // PS16 is the top level and is not gated: an assigned value shows level 16 and
-                    // hides all three lower panels.
-                    if (!string.Equals(ps16Value, UnassignedPSx))
-                    {
-                        UpdateControlVisible(cPanelLevel16Speeds, true);
-                        UpdateControlVisible(cPanelLevel8Speeds, false);
-                        UpdateControlVisible(cPanelLevel4Speeds, false);
-                        UpdateControlVisible(cPanelLevel2Speeds, false);
-                    }
-                    else
-                    {
-                        // On unassignment only the nearest assigned lower level is shown, checked
-                        // in the order 8, 4, then 2; if none is assigned, this call shows no
-                        // panel.
-                        UpdateControlVisible(cPanelLevel16Speeds, false);
-                        if (!string.Equals(lbl8Speeds.Text, UnassignedPSx))
-                        {
-                            UpdateControlVisible(cPanelLevel8Speeds, true);
-                        }
-                        else if (!string.Equals(lbl4Speeds.Text, UnassignedPSx))
-                        {
-                            UpdateControlVisible(cPanelLevel4Speeds, true);
-                        }
-                        else if (!string.Equals(lbl2Speeds.Text, UnassignedPSx))
-                        {
-                            UpdateControlVisible(cPanelLevel2Speeds, true);
-                        }
-                    }
+                    ps16Assigned = !string.Equals(enumCode, NoEnumerationCode);
+                    UpdateControlText(lbl16Speeds, ps16Assigned ? value : UnassignedPSx);
                 }
+                else
+                {
+                    // Enumerated controls other than the PSx selectors leave the table as it is.
+                    return;
+                }
+
+                UpdateLevelPanels();
             }
+        }
+
+        /// <summary>
+        /// Shows the panel of the highest assigned PSx level and hides the other three. Every
+        /// panel is set on each call, so the highlight follows from the four stored assignments
+        /// alone and not from the order in which the selector updates arrive.
+        /// </summary>
+        private void UpdateLevelPanels()
+        {
+            // Precedence runs 16, 8, 4, 2; 0 means no level is assigned and every panel is hidden.
+            var highestLevel = ps16Assigned ? 16
+                             : ps8Assigned ? 8
+                             : ps4Assigned ? 4
+                             : ps2Assigned ? 2
+                             : 0;
+            UpdateControlVisible(cPanelLevel16Speeds, highestLevel == 16);
+            UpdateControlVisible(cPanelLevel8Speeds, highestLevel == 8);
+            UpdateControlVisible(cPanelLevel4Speeds, highestLevel == 4);
+            UpdateControlVisible(cPanelLevel2Speeds, highestLevel == 2);
         }
     }
 }
